The exp bar on the main menu runs backwards whenever the player levels up. The level number changes at once, and the bar, which was nearly full, shrinks quickly down to the small amount of exp carried into the new level. It looks as if exp were lost. After a level-up the bar should fill to the end, start again from empty and then grow to the new amount. If several levels are gained at once, this should happen once per level. The level number should change at the moment the bar wraps, not before. A genuine drop in exp or level should still drain the bar as it does now.

Update compares the model's exp ratio with the bar's current size every frame. If the ratio is higher, the bar grows by 0.02 at most once every fillStepInterval (0.05 s). If the ratio is lower, it shrinks by 0.05 at most once every drainStepInterval (0.01 s). Either way the step is clamped so the bar stops exactly on the target. Nothing in this logic knows about levels. When a level-up resets the model's exp to a small remainder, the ratio falls below the bar and the drain branch runs. That branch is also the fast one, so a level-up looks like a quick loss.

Take an example. The player is at level 3 with 100 of 120 exp, so the bar sits at about 0.83. Gaining 40 exp moves the model to level 4 with 20 of 150. Today the ratio 0.133 is below 0.83, so the bar drops 0.05 every 0.01 s and reaches 0.133 in about fourteen steps. Meanwhile Menu_UpdateLevelShow has already put 4 on the label.

The level label and the bar are both drawn by this mediator, so the fix belongs here. I want the mediator to remember which level the bar is currently drawing. I'll call that shownExpLevel, an int, since UpdateLevelShow already takes an int and is fed model.GetLevel(). OnRegister seeds it from model.GetLevel() and shows that number, so a menu that opens mid-game starts in step with the model without animating.

In Update I read model.GetLevel() first. While the model's level is ahead of shownExpLevel, the bar's target is a full bar rather than the model's ratio. When the bar is already full and a level is still pending, the next step is a wrap. shownExpLevel goes up by one, the label shows that level, and the bar is set to 0. The normal logic then fills toward the next target: either another full bar if more levels are pending, or the real ratio once the bar has caught up.

The wrap uses the same fillStepInterval gate as a fill step. A full bar therefore stays visible for one step before it empties, rather than flashing in the same frame it reached 1. Multi-level jumps fall out of the same loop. Going from level 3 to level 5 fills, wraps to 4, fills again, wraps to 5, then settles on the remainder.

Under the new lines, the example goes like this. The target is 1 because 3 is less than 4. The bar climbs 0.02 every 0.05 s from 0.833. After eight steps it is at 0.993, and the ninth step is clamped to 1. On the next gated step the label turns to 4 and the bar drops to 0. Then seven steps of 0.02 bring it to 0.133. The seventh step would reach 0.14 and is cut to 0.133.

A level that goes down, for example after a reset, is the case where draining is correct. When model.GetLevel() is below shownExpLevel, I snap shownExpLevel down to it and show that level at once. The target is then the model's ratio, and the existing drain branch shrinks the bar as before. I keep both intervals as they are, and the drain still runs faster than the fill. I also pull the two step sizes, 0.02 and 0.05, into fields next to the intervals. The fill interval now serves two branches, and the pair reads better beside the interval comment that already talks about fill and drain speed.

The Menu_UpdateLevelShow handler currently writes the event's level straight to the label. That would undo the point of the change, because the label would jump ahead while the bar is still finishing the old level. I make the handler write the label only when the level is not above shownExpLevel, and leave higher levels to Update, which shows them when the bar wraps. The handler does not change shownExpLevel itself. Update drives that from the model, so the mediator has one source of truth. The command that dispatches this event probably updates the model first, but that still has to be checked. If the model is updated a frame later, the only effect is that the wrap starts a frame later. The label still ends on the model's level.

The ratio used to be computed in five places. OnRegister and both branches of Update wrote (float)(model.GetCurExp() / model.curLevelMaxExp), and the conditions in Update wrote the same thing with the cast before the division. If the two members are integral, the parenthesised form truncates before the cast and disagrees with the comparisons. I can't confirm their types from here, so I put the calculation in one helper, GetExpRatio, that casts before dividing and clamps to 0..1. If both are floating-point this changes nothing. If they are integral, the bar now agrees with the comparison that decides its direction.

The helper also takes care of the case the OnRegister comment warns about, a curLevelMaxExp of 0. Today a positive exp over 0 gives infinity, which Mathf.Clamp turns into 1. But 0 over 0 gives NaN, which Clamp passes through, because neither comparison in it is true for NaN, so the view receives NaN. The helper returns 1 when the maximum is not positive and the level holds some exp, which matches what the clamp already produced, and 0 otherwise. The comment in OnRegister that describes the infinity and NaN case would become false, so I rewrite it. I also rewrite the Update comment so it talks about a target rather than the model's ratio, since during a level-up the two differ.

Using the clamped target changes one detail. Today, exp above the level's maximum leaves the raw ratio above 1, so the fill branch keeps firing with the bar already at 1 and rewrites 1 every 0.05 s. With a clamped target equal to the bar size, neither branch runs. That is quieter and looks the same.

I considered a different approach: listening for Menu_UpdateLevelShow and starting a coroutine that plays the fill-and-wrap sequence. That would need extra state to cancel or chain the coroutines when levels arrive quickly, and it would depend on the event being sent for every level. Polling model.GetLevel() in Update, which already polls exp every frame, handles any number of pending levels with one counter and no ordering assumptions.

A test should pin down several cases. In the example above, the bar must never go below 0.833 before the label shows 4, and it must end at 20/150. A two-level jump must show the label change exactly twice. A level that goes down must be shown at once, with the bar draining at 0.05 per 0.01 s. A zero maximum must give 0 or 1 and never NaN. A Menu_UpdateLevelShow carrying a level above shownExpLevel must leave the label unchanged until the wrap.

@@ -23,6 +23,11 @@
     private float fillStepInterval = 0.05f;
     private float drainStepInterval = 0.01f;
     /// <summary>
+    /// Share of the bar covered by one fill step and by one drain step.
+    /// </summary>
+    private float fillStep = 0.02f;
+    private float drainStep = 0.05f;
+    /// <summary>
     /// Time.time of the last bar step, shared by both directions.
     /// </summary>
     private float timeDt;
@@ -31,6 +36,12 @@
     /// both branches there schedule the same delay.
     /// </summary>
     private bool isFirstCheckRedGift;
+    /// <summary>
+    /// Level whose exp the bar is drawing and whose number the level label shows. It trails
+    /// model.GetLevel() while the bar plays out a level-up: the bar fills to the end, starts again
+    /// from empty and only then moves on to the next level.
+    /// </summary>
+    private int shownExpLevel;
     public override void OnRegister()
     {
         //一定要注意，我们定义的View是从strange.extensions.mediation.Impl下面的，一定不要选择错了
@@ -39,12 +50,10 @@
         view.Init();
         view.UpdateCurScore(model.GetScore());
         view.UpdateBestScore(model.GetHighestScore());
-        view.UpdateLevelShow(model.GetLevel());
-        // Initial bar fill, e.g. 30 exp of 120 gives 0.25; curLevelMaxExp of 0 would give infinity
-        // or NaN. Exp past the level's maximum fills the bar.
-        float f = (float)(model.GetCurExp() / model.curLevelMaxExp);
-        f = Mathf.Clamp(f, 0, 1);
-        view.UpdateExpNumSize(f);
+        shownExpLevel = model.GetLevel();
+        view.UpdateLevelShow(shownExpLevel);
+        // The bar opens at the current ratio without animating, e.g. 30 exp of 120 gives 0.25.
+        view.UpdateExpNumSize(GetExpRatio());
 
         view.dispatcher.AddListener("Click_Start", OnClickStart);
         view.dispatcher.AddListener("Click_ShowOverUI", OnClickShowOverUI);
@@ -92,39 +101,73 @@
 
     void Update()
     {
-        // The bar moves at most one step per interval toward the target ratio and is clamped to
-        // it, so it never overshoots. Example while filling: at 0.50 with a target of 0.51, one
-        // step of 0.02 would reach 0.52 and is cut to 0.51.
-        if ((((float)model.GetCurExp() / model.curLevelMaxExp) > view.getExpNumSize()))
+        // The bar moves at most one step per interval toward its target and is clamped to it, so
+        // it never overshoots. Example while filling: at 0.50 with a target of 0.51, one step of
+        // 0.02 would reach 0.52 and is cut to 0.51.
+        // While the model's level is ahead of shownExpLevel the target is a full bar. Once full,
+        // the bar restarts from empty and the next level is shown, once per level gained, so a
+        // level-up never looks like the bar losing exp. A level that goes down is shown at once
+        // and the bar drains to the new ratio.
+        int curLevel = model.GetLevel();
+        if (curLevel < shownExpLevel)
+        {
+            shownExpLevel = curLevel;
+            view.UpdateLevelShow(shownExpLevel);
+        }
+        bool levelPending = shownExpLevel < curLevel;
+        float target = levelPending ? 1f : GetExpRatio();
+        float shown = view.getExpNumSize();
+        if (target > shown)
         {
             if (Time.time - timeDt > fillStepInterval)
             {
                 timeDt = Time.time;
-                float f = (float)(model.GetCurExp() / model.curLevelMaxExp);
-                f = Mathf.Clamp(f, 0, 1);
-                float curDt = view.getExpNumSize() + 0.02f;
-                if (curDt > f)
+                float curDt = shown + fillStep;
+                if (curDt > target)
                 {
-                    curDt = f;
+                    curDt = target;
                 }
                 view.UpdateExpNumSize(curDt);
             }
         }
-        else if ((((float)model.GetCurExp() / model.curLevelMaxExp) < view.getExpNumSize()))
+        else if (levelPending)
+        {
+            // The bar is full for a level the model has already left.
+            if (Time.time - timeDt > fillStepInterval)
+            {
+                timeDt = Time.time;
+                shownExpLevel++;
+                view.UpdateLevelShow(shownExpLevel);
+                view.UpdateExpNumSize(0);
+            }
+        }
+        else if (target < shown)
         {
             if (Time.time - timeDt > drainStepInterval)
             {
                 timeDt = Time.time;
-                float f = (float)(model.GetCurExp() / model.curLevelMaxExp);
-                f = Mathf.Clamp(f, 0, 1);
-                float curDt = view.getExpNumSize() - 0.05f;
-                if (curDt < f)
+                float curDt = shown - drainStep;
+                if (curDt < target)
                 {
-                    curDt = f;
+                    curDt = target;
                 }
                 view.UpdateExpNumSize(curDt);
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the current level's exp the model holds, clamped to 0..1. A level whose maximum is
+    /// not positive counts as full once it holds any exp and as empty otherwise.
+    /// </summary>
+    float GetExpRatio()
+    {
+        if (model.curLevelMaxExp <= 0)
+        {
+            return model.GetCurExp() > 0 ? 1f : 0f;
+        }
+        float ratio = (float)((float)model.GetCurExp() / model.curLevelMaxExp);
+        return Mathf.Clamp(ratio, 0, 1);
     }
 
 
@@ -169,7 +212,13 @@
 
     void UpdateLevelShow(IEvent evt)
     {
-        view.UpdateLevelShow((int)evt.data);
+        // A level above the one the bar is drawing is left to Update, which shows it when the bar
+        // wraps; anything else is shown at once.
+        int level = (int)evt.data;
+        if (level <= shownExpLevel)
+        {
+            view.UpdateLevelShow(level);
+        }
     }
     void OnClickSetting()
     {
